When a service payload cannot be read through the MISAVEL serializer context, the failure often does not say which contract was being read. An empty body fails with only a position, a bare null body gives a null object that breaks later, and a contract nobody registered is just missing metadata. With this many contracts sharing one context, that makes faults slow to trace. We want a way to read and write contracts through the context where every such failure names the contract and, where known, the position. Existing callers and the JSON itself must not change.

The context is a list of JsonSerializable attributes on top of a class body with nothing in it. All behaviour comes from what the generator fills in, so all the error reporting comes from System.Text.Json. The library knows about tokens, paths and property types, but it does not know that this program thinks in request and response roots. The cause is simply that nobody translates one vocabulary into the other.

Take an empty string read as GetLovCacheResponseRoot through the generated type info. Today that throws a JsonException saying the input contains no JSON tokens, with path $, line 0 and byte 0. Nothing in that text says which root was expected. With the new reading method the message is "Could not read", the full name of GetLovCacheResponseRoot, then "invalid JSON at $ (line 0, byte 0)", and the library's exception sits underneath as the inner one.

The second case is quieter. The four characters null are valid JSON, so reading them as GetLovCacheResponseRoot today succeeds and hands back a null reference. The failure then appears wherever the first property is touched, well away from the payload. A response root that is null is never useful, so the new method treats it as a failed read and says that the payload is a JSON null. That is a JsonException too, since from the caller's side it is the same kind of problem: the body does not hold the contract.

The third case is a contract missing from the attribute list. The header comment already warns that such a type gets no metadata, but at run time GetTypeInfo just returns null for it, and whatever happens next depends on the caller. I want one place that turns that null into an InvalidOperationException naming the type, naming the context and saying that a JsonSerializable attribute is the remedy. InvalidOperationException is also what JsonSerializer raises when a context lacks metadata, so the category is familiar.

Converters add a fourth case. DateTimeOffsetConverter is registered for the whole context, and if its parsing lets an ordinary FormatException out, the serializer does not turn that into a JsonException; it only does so for its own format errors. Whether this converter does that still has to be checked, but the context cannot rule it out, and any converter added beside it may do the same. So I catch FormatException as well and rethrow it as a JsonException that names the contract. There is no position to give there, and the message points to the inner exception instead of pretending otherwise.

I considered changing what GetTypeInfo returns, because that would help every caller at once. The generator already emits that override, so I cannot supply my own in the same class, and throwing from it would also break the resolver convention that null means "not mine". Stricter options on JsonSourceGenerationOptions, such as refusing unknown members, would change which payloads are accepted, and that is a different decision altogether. Separate methods in the class body leave the generated path as it is.

They are instance methods on purpose. The program also builds a second context from s_defaultOptions with DefaultIgnoreCondition set to Never, and static helpers tied to Default would silently ignore that choice and drop null properties. Resolving the metadata through the instance means each context reads and writes with its own options. The generated constructor and s_defaultOptions are not affected, so that construction keeps compiling and behaving as it does.

For the rethrown exception I use the JsonException constructor that takes path, line and byte position. A handler that catches JsonException and looks at Path or LineNumber therefore still finds the same values on the outer exception. The numbers stay zero-based, because the inner message counts the same way and two different countings in one stack trace would mislead. Path falls back to $ in the text if the library leaves it unset.

The message uses the full type name rather than the short one. With contracts spread over several namespaces, two of them may well share a short name, and an error that could mean either is only half an improvement. The cost is a longer line in the log, which I accept.

Writing needs less. The only failure I translate there is missing metadata, so WriteContract resolves the type info through the same check and then calls Serialize. I add no catch around it, because the errors a write can raise concern the object graph rather than a payload, and wrapping them would add little. The text produced for a registered contract is what Serialize gives for the same type info. A null json argument also keeps the library's ArgumentNullException, since that is a caller's mistake and not a bad payload.

Two comments need care. The header says the generator fills in an empty partial class, which stops being true, and its remark on unlisted types is slightly too strong: a type reached through a listed one does get metadata. I correct both and mention the two methods there. The comments on the options should also say what happens when a lenient number still does not fit, and what becomes of a converter's FormatException. The code needs two more imports, System for the exception types and the Metadata namespace for JsonTypeInfo.

A test should pin the four failures: an empty string and a null literal for GetLovCacheResponseRoot, a type the context does not know, and a FormatException raised from a converter if one can be provoked. Each should assert the exception type and that the contract's full name is in the message, and the empty string should also check that Path is $ and that an inner exception is present. A round trip with a context set to Never would confirm that the instance's own options are used. Existing services can move to these methods one at a time, since the generated type info remains available as before.

@@ -2,17 +2,21 @@
  * Declares a System.Text.Json source-generated serializer context for the request and response
  * root types exchanged by the services in this namespace, covering assessments, attachments,
  * notes, clients, support plans, facilities, organisations and employees. At compile time the
- * generator reads each JsonSerializable attribute and fills in the empty partial class with type
+ * generator reads each JsonSerializable attribute and extends the partial class below with type
  * metadata and serialization code. Callers can then pass the generated type info, for example
- * through the context's Default instance, to JsonSerializer instead of relying on reflection. A
- * type that is not listed gets no metadata here, so a new contract must be added as an attribute
+ * through the context's Default instance, to JsonSerializer instead of relying on reflection, or
+ * call ReadContract and WriteContract on a context instance. Those two name the contract when the
+ * payload cannot be read or when the contract is unknown here. A type that is neither listed nor
+ * reached through a listed type gets no metadata, so a new contract must be added as an attribute
  * before this context can serialize it.
  */
 namespace Toolbox.Mobile.Services.Misavel;
 
+using System;
 using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 using Toolbox.Mobile.Core;
 using Toolbox.Mobile.Core.JsonConverters;
@@ -40,8 +44,10 @@
 // These options apply to every type listed below. Output is indented, and a property whose value
 // is null is left out when writing, so the receiver sees that property as absent rather than as an
 // explicit null. When reading, a number may arrive as a JSON string, so a payload value of "42"
-// still fills an int property. DateTimeOffsetConverter is registered for the whole context and
-// takes over the handling of the type it converts wherever that type appears in these contracts.
+// still fills an int property. A value that does not fit even then stops the read, and
+// ReadContract reports it with the contract's name and the position in the payload.
+// DateTimeOffsetConverter is registered for the whole context and takes over the handling of the
+// type it converts wherever that type appears in these contracts.
 // The grouping comments between the attributes are only labels, and the order of the attributes
 // has no effect on the generated code.
 [JsonSourceGenerationOptions(
@@ -50,7 +56,8 @@
     NumberHandling              = JsonNumberHandling.AllowReadingFromString,
     Converters = new []
     {
-        // associated converters
+        // associated converters; ReadContract turns a FormatException that escapes from one of
+        // these into a JsonException that names the contract
         typeof (DateTimeOffsetConverter)
     })]
 
@@ -167,4 +174,56 @@
 [JsonSerializable(typeof(GetLovCacheResponseRoot))]
 public partial class MISAVELSerializerContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Reads a JSON payload as the given contract, using the options of this context instance.
+    /// </summary>
+    /// <exception cref="JsonException">The payload does not hold the contract.</exception>
+    /// <exception cref="InvalidOperationException">The contract is not known to this context.</exception>
+    public T ReadContract<T>(string json)
+    {
+        var typeInfo = GetContractTypeInfo<T>();
+
+        try
+        {
+            if (JsonSerializer.Deserialize(json, typeInfo) is T contract)
+            {
+                return contract;
+            }
+        }
+        catch (JsonException ex)
+        {
+            // Keep path and position on the new exception; both numbers are zero-based.
+            throw new JsonException(
+                $"Could not read {typeof(T)}: invalid JSON at {ex.Path ?? "$"} (line {ex.LineNumber}, byte {ex.BytePositionInLine}).",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new JsonException(
+                $"Could not read {typeof(T)}: a converter rejected a value, see the inner exception.", ex);
+        }
+
+        throw new JsonException($"Could not read {typeof(T)}: the payload is a JSON null.");
+    }
+
+    /// <summary>
+    /// Writes the given contract as JSON, using the options of this context instance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The contract is not known to this context.</exception>
+    public string WriteContract<T>(T contract)
+    {
+        return JsonSerializer.Serialize(contract, GetContractTypeInfo<T>());
+    }
+
+    // GetTypeInfo answers null for a type without metadata; report that as a missing registration.
+    private JsonTypeInfo<T> GetContractTypeInfo<T>()
+    {
+        if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"{typeof(T)} has no metadata in {nameof(MISAVELSerializerContext)}. List it in a JsonSerializable attribute on the context.");
+    }
 }
